While the mouse hovers over the dual horizontal bar, every input pass first writes the current percentages to both labels and then immediately overwrites them with the previewed ones. The percentage formatting is spelled out four times along the way, so a change to how a share reads has to be repeated in each place, and the two sides could drift apart.

Please tidy this so that the percentage format is defined once and each label is written once per pass. The bar must look and behave exactly as it does now: same texts, fills, colours and click handling.

OnInput does two jobs in one run of statements: it paints the bar from the value it has just read, and it reacts to the mouse. The painting part sets both fill amounts, both label texts and both colours. If the mouse is inside the bar and the screen captures it, the method then computes a second value from the cursor and sets both label texts again. So on a hovering pass the first pair of texts never survives.

The cause is that the label text depends on a question the method has not asked yet. Which value to show is only known after the hover condition, but the labels are filled before it as a kind of default. That leaves the expression with Mathf.RoundToInt, the factor of 100f and the percent sign written out four times, twice with the value itself and twice with one minus it. Nothing ties those four together except that they look alike.

Take a getter that returns 0.43, a bar whose rectangle starts at x 100 with width 200, and a cursor at x 230. Stepping turns 0.43 into 0.5, so the labels first receive "50%" and "50%". The cursor sits at 0.65 of the width, which steps to 0.7, so they then receive "70%" and "30%". With the new code the hover branch writes "70%" and "30%" and nothing writes the pair of fifties. The fills are 0.5 and 0.5 both ways, because they follow the value that was read and not the preview.

With the cursor outside the bar and a getter returning 0.95, stepping limits the value to 0.9. The labels read "90%" and "10%" today, and they read the same afterwards, only now the text is set in the else branch, next to the line that resets BarOverSprite to white. That branch has to gain the label call. If I only dropped the early write, the labels would keep the last preview after the mouse leaves, which is the one real trap in this cleanup.

I give the format one home in FormatShare, and let ShowLabels take the left share and derive the right one from it. Callers of ShowLabels then cannot pass two shares that fail to add up. I do the same for the sprites with ShowFill. It has a single call, so it saves no repetition, but it makes the distinction in OnInput plain: the fill gets the value just read, while the labels get either that or the preview.

The obvious alternative is to keep the early write and merely replace the four expressions with a formatting helper. That fixes the repetition but still sets a text that is thrown away on every hovering pass. UILabel probably does some work when its text changes, and whenever the preview differs from the current value the present code changes it back and forth each time. Another option is a local holding the value to show, chosen by a conditional before the labels are written. That would need the hover test stored as well, and the existing if and else already express the choice.

Some ordering shifts slightly. The colours are now set before the labels, and the labels are set after the hover test instead of before it. Neither the sprites nor the labels feed into that test as far as its arguments go, and IsCapturingMouse is presumably a plain query, though that deserves a quick check. On a click the preview text is still in place before MyValue takes the new value, so whatever the screen does in OnEditValue with this bar meets the same labels as now. The fill still catches up on the next pass, as it does today.

Rounding does not move either. The shares are tenths, so 100f times a share, or times one minus it, lands next to a whole number and never near a half. Passing one minus the share as an argument therefore cannot tip the result. The new methods are private and the signature of OnInput stays as it is, so nothing outside has to follow. The comment above the hover test should now also say what the labels show when there is no hover, since that is decided there.

A test should pin down the two examples above, and also a sequence: hover so the labels read "70%" and "30%", move the mouse away without clicking, call OnInput again and expect "50%" and "50%". A further case should hover inside the rectangle while IsCapturingMouse is false and expect the current value, because both halves of the condition now decide which text is written.

@@ -12,6 +12,14 @@
     }
 
     /// <summary>
+    /// Formats a share of the bar as a whole percentage. For example, 0.3 gives "30%".
+    /// </summary>
+    private string FormatShare(float inShare)
+    {
+        return Mathf.RoundToInt(100f * inShare).ToString() + "%";
+    }
+
+    /// <summary>
     /// Rounds up to the next tenth and limits the result to 0.1..0.9, so neither side is ever
     /// empty. For example, 0.43 gives 0.5, 0.02 gives 0.1 and 0.95 gives 0.9.
     /// </summary>
@@ -20,26 +28,40 @@
         return Mathf.Clamp(Mathf.CeilToInt(inFloat * 10f) / 10f, 0.1f, 0.9f);
     }
     
+    /// <summary>
+    /// Fills and colors both sides of the bar. The right side takes what the left share leaves.
+    /// </summary>
+    private void ShowFill(float inLeftShare)
+    {
+        this.BarOverFilledSpriteLeft.fillAmount = inLeftShare;
+        this.BarOverFilledSpriteRight.fillAmount = 1f - inLeftShare;
+        this.BarOverFilledSpriteLeft.color = this.LeftColor;
+        this.BarOverFilledSpriteRight.color = this.RightColor;
+    }
+
+    /// <summary>
+    /// Writes both labels. The right label shows what the left share leaves.
+    /// </summary>
+    private void ShowLabels(float inLeftShare)
+    {
+        this.BarLeftLabel.text = this.FormatShare(inLeftShare);
+        this.BarRightLabel.text = this.FormatShare(1f - inLeftShare);
+    }
+
     public void OnInput(Vector2 mousePos)
     {
         Rect uirectOfWidget = this.MyScreen.GetUIRectOfWidget(this.BarOverSprite);
         // The value is re-read on every call, so MyGetValueFunction must be set first; an unset
         // delegate throws here.
         this.MyValue = this.ApplyStepping(this.MyGetValueFunction.Invoke());
-        this.BarOverFilledSpriteLeft.fillAmount = this.MyValue;
-        this.BarOverFilledSpriteRight.fillAmount = 1f - this.MyValue;
-        this.BarLeftLabel.text = Mathf.RoundToInt(100f * this.MyValue).ToString() + "%";
-        this.BarRightLabel.text = Mathf.RoundToInt(100f * (1f - this.MyValue)).ToString() + "%";
-        this.BarOverFilledSpriteLeft.color = this.LeftColor;
-        this.BarOverFilledSpriteRight.color = this.RightColor;
-        // While the mouse is over the bar and the screen captures it, the labels preview the
-        // stepped value under the cursor. Holding click commits that value each frame and clears
-        // mouseUpFrame.
+        this.ShowFill(this.MyValue);
+        // The fill shows the value just read. The labels show it too, except while the mouse is
+        // over the bar and the screen captures it: then they preview the stepped value under the
+        // cursor. Holding click commits that value each frame and clears mouseUpFrame.
         if (PLUIScreen.PointWithinUIRect(mousePos, uirectOfWidget) && MyScreen.IsCapturingMouse)
         {
             float inValue = this.ApplyStepping((mousePos.x - uirectOfWidget.x) / uirectOfWidget.width);
-            this.BarLeftLabel.text = Mathf.RoundToInt(100f * inValue).ToString() + "%";
-            this.BarRightLabel.text = Mathf.RoundToInt(100f * (1f - inValue)).ToString() + "%";
+            this.ShowLabels(inValue);
             if (PLInput.Instance.GetButton(PLInput.EInputActionName.click))
             {
                 this.MyValue = inValue;
@@ -49,6 +71,7 @@
         }
         else
         {
+            this.ShowLabels(this.MyValue);
             this.BarOverSprite.color = Color.white;
         }
     }
